The archive results window only shows the records of an archive read in a read-only grid. Nothing in it takes them further, so they cannot go into a spreadsheet or a report. Copying from the grid loses the milliseconds of the timestamps, because they are shown in the culture's general format. I want the window to save the records it shows to a CSV file that a spreadsheet in the user's locale opens correctly. The file should hold full-precision timestamps, culture-appropriate separators, and safe quoting of awkward values. Saving should be reachable by a button and by Ctrl+S.

Today ViewHDAResults is a thin wrapper around a DataGridView. It sets the title, sizes the client area to 480 by 400, and adds three columns. It then fills one row per record of the series with `v.Timestamp.ToString()`, `Convert.ToString(v.Value)` and `v.Quality.ToString()`, and docks the grid to fill the form. Nothing else is on the form. An archive read is usually done to look at or keep a stretch of history, and the only way to keep it is to select cells and copy them. The text copied that way is the grid's display text.

That display text is lossy for timestamps. `DateTime.ToString()` with no format uses the culture's general pattern, which stops at seconds. Two records 250 ms apart show the same time. The grid is still right for looking at the data, so I do not want to change what it shows; the rows and their texts stay exactly as they are. The comment above the fill loop already says the timestamps are in UTC as UI_ReadHDA returns them. I only extend it to say that a saved file keeps the milliseconds this display drops.

The wanted outcome is a save function on the window itself. It needs a Save button on a bar at the bottom, and Ctrl+S while the window has focus. Both open a save dialog and write the records as CSV. The window knows the series it was built from, so I keep it in a readonly field and write the file from the series rather than from the grid cells. That way the file is not bound to the display format.

For the format I have three choices: plain comma-separated invariant text, the grid's strings, or the current culture's conventions. The program's UI is Russian. A spreadsheet in a Russian locale expects `;` between fields and `,` as the decimal mark, so a comma-separated file of `1.5`-style numbers opens as one column of text there. I therefore take the separator from `CultureInfo.TextInfo.ListSeparator` and format the value with `Convert.ToString(v.Value, culture)`. The value then reads the same way as in the grid. If a culture reports an empty list separator, I fall back to a comma so the file is still split into fields.

Timestamps are written with the fixed invariant pattern `yyyy-MM-dd HH:mm:ss.fff`. That keeps the milliseconds, sorts as text, and spreadsheets recognise it regardless of locale. Because the grid comment states that the times are UTC, the header of the time column says "Время (UTC)", so nobody reading the file later mistakes them for local time. The other two headers repeat the grid's column names.

Quoting needs care because values are arbitrary. A string value may contain the separator, a double quote or a line break, and a numeric value in a culture whose decimal mark equals the list separator would also split. A small helper wraps any field that contains the separator, a quote, CR or LF, or that has leading or trailing blanks, in double quotes, and doubles the inner quotes. Everything else is written bare. A null value already comes back from `Convert.ToString` as an empty string; the helper also maps a null text to an empty field so the row keeps its three columns.

Here are two examples. Take a record at 2024-03-05 14:07:09.250 with value 1.5 and some quality whose text is q. Under ru-RU the grid row reads "05.03.2024 14:07:09", "1,5" and q, and there is no way to save it. With the new code the same grid row is shown, and the file line is `2024-03-05 14:07:09.250;1,5;q`. Under en-US the file line is `2024-03-05 14:07:09.250,1.5,q`. Now take a string value `a;b` under ru-RU: it becomes `"a;b"` in the file, and a value `say "hi"` becomes `"say ""hi"""`.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. That encoding writes a byte order mark, which is what lets a spreadsheet read the Cyrillic header and any Cyrillic values correctly instead of guessing a legacy code page. Writing can fail when a file is open elsewhere, a folder is read-only, or a path is on a vanished drive. I catch IOException and UnauthorizedAccessException only, and show the message in a MessageBox titled with the window's text. The window stays open with the records, so the user can pick another place. Other exceptions are not expected here and I leave them alone.

The save dialog offers a CSV filter and an all-files filter, adds the extension, and asks before overwriting. Its suggested name comes from the window title, which probably holds the item path and so may contain characters a file name cannot. Those characters are replaced with `_` using `Path.GetInvalidFileNameChars`. If nothing is left after trimming, a plain default name is used.

Layout is the fiddly part of adding a bar to a form whose only control is docked Fill. Docking lays out from the last control in the collection backwards. So the grid is added first, as now, and the bar after it with DockStyle.Bottom and a height of 36; the bar then takes the bottom strip and the grid fills what is left. I give the bar the client width up front and place the button 10 pixels from its right edge, anchored Top and Right. Resizing the window then keeps it at the right. The button is disabled when the grid has no rows (AllowUserToAddRows is false, so the row count is the record count), because an empty file helps nobody. The Ctrl+S handler checks the same Enabled flag. KeyPreview lets the form see the key even while the grid has focus, and SuppressKeyPress keeps the grid from also acting on it.

Another option is a context menu on the grid with a "copy all" entry. That still goes through the clipboard and the grid's display text, so it keeps the lost milliseconds and the culture mismatch. A real file with an explicit format is what the need calls for.

The constructor signature stays `(string title, HistoricalSeries series)`, and the caller still builds the form with a title and the series and shows it; nothing it relies on changes. The grid, its columns and its row texts are untouched. The only visible differences are the bar with the button at the bottom, which takes 36 pixels from the grid's height, and the shortcut. The CSV text is produced by a public method taking a CultureInfo, separate from the dialog, so it can be checked without any UI.

A test should build a series with a sub-second timestamp, a numeric value and a string value containing the separator and a quote. It should check the produced text under ru-RU and en-US: the header line, the `;` versus `,` separator, the decimal mark, the three-digit milliseconds and the quoting. It should also pin that an empty series gives only the header line, and that a null value yields an empty middle field rather than a missing column.

The top-of-file summary mentions the grid of archive records, so I extend that sentence to say the records can be saved to a file. The class summary of ViewHDAResults gets the same note, with the button and the shortcut. New usings for System.Globalization, System.IO and System.Text are needed for the culture, file and encoding work.

@@ -3,12 +3,15 @@
  * child controls. Forms built on it ask for a branch to add, an archive interval or a value to
  * write, and the caller reads the answers back through their properties or treeModel. Other forms
  * show a wait notice that can cancel the server's exchange, the records of an archive read in a
- * grid, and the program's details.
+ * grid that can also save them to a CSV file, and the program's details.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -188,12 +191,17 @@
     }
 
     /// <summary>
-    /// The records of an archive read: time, value, quality.
+    /// The records of an archive read: time, value, quality. The Save button (or Ctrl+S) writes
+    /// them to a CSV file laid out for a spreadsheet in the current culture.
     /// </summary>
     public class ViewHDAResults : Form
     {
+        readonly HistoricalSeries series;
+        readonly Button save = new Button { Text = "Сохранить...", Width = 100, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+
         public ViewHDAResults(string title, HistoricalSeries series)
         {
+            this.series = series;
             Text = title;
             ClientSize = new Size(480, 400);
             StartPosition = FormStartPosition.CenterParent;
@@ -202,9 +210,102 @@
             grid.Columns.Add("value", "Значение");
             grid.Columns.Add("quality", "Качество");
             // Timestamps are shown as stored, in UTC as UI_ReadHDA returns them, in the current
-            // culture's format.
+            // culture's format. A saved file keeps their milliseconds, which this format drops.
             foreach (var v in series.Data) grid.Rows.Add(v.Timestamp.ToString(), Convert.ToString(v.Value), v.Quality.ToString());
             Controls.Add(grid);
+            // The bar is added after the grid: docking starts from the last control added, so the
+            // bar takes the bottom and the grid fills what is left above it.
+            var bar = new Panel { Dock = DockStyle.Bottom, Height = 36, Width = ClientSize.Width };
+            save.Location = new Point(bar.Width - save.Width - 10, 6);
+            // With no records there is nothing worth saving.
+            save.Enabled = grid.Rows.Count > 0;
+            save.Click += (s, e) => saveCsv();
+            bar.Controls.Add(save);
+            Controls.Add(bar);
+            // Ctrl+S saves too, wherever the focus is in the window.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S && save.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    saveCsv();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The records as CSV text: a header line, then one line per record. Fields are separated
+        /// by the culture's list separator and values are formatted in that culture, so a
+        /// spreadsheet in the same locale splits and reads them; timestamps use a fixed pattern
+        /// with milliseconds.
+        /// </summary>
+        public string ToCsv(CultureInfo culture)
+        {
+            var sep = culture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(sep)) sep = ",";
+            var sb = new StringBuilder();
+            sb.Append(csvField("Время (UTC)", sep)).Append(sep);
+            sb.Append(csvField("Значение", sep)).Append(sep);
+            sb.AppendLine(csvField("Качество", sep));
+            foreach (var v in series.Data)
+            {
+                sb.Append(csvField(v.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), sep)).Append(sep);
+                sb.Append(csvField(Convert.ToString(v.Value, culture), sep)).Append(sep);
+                sb.AppendLine(csvField(v.Quality.ToString(), sep));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote, a line break or edge blanks, doubling
+        /// its quotes; any other field is written as it is.
+        /// </summary>
+        static string csvField(string s, string sep)
+        {
+            if (s == null) return string.Empty;
+            if (s.Contains(sep) || s.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 || s != s.Trim())
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
+        /// <summary>
+        /// Asks where to save and writes the records there in UTF-8 with a byte order mark, so
+        /// Cyrillic text opens correctly; a failed write is reported and the window stays open.
+        /// </summary>
+        void saveCsv()
+        {
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "Сохранить записи архива",
+                Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = fileNameFor(Text) + ".csv"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, ToCsv(CultureInfo.CurrentCulture), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window title made safe as a file name: characters a file name cannot hold become
+        /// underscores, and a title with nothing left gives a default name.
+        /// </summary>
+        static string fileNameFor(string title)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string((title ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            return name.Length > 0 ? name : "archive";
         }
     }
 
